The tab context menus offer nothing between closing one document and closing nearly all of them: this one, all but this one, or all. Someone who has opened a run of coverage documents and wants to drop only the earlier or only the later ones has to close them one at a time.

Both the source tab menu and the tab control menu should let the user close just the documents to the left, or just those to the right, of the selected one, listed directly before "Close All Documents". Each choice should be unavailable when that side has no documents.

Both menus are assembled by adding three closing entries in the same order: the selected document, everything but the selected document, then everything. The source tab menu goes on to a separator and the Visual Studio entry. Nothing in either sequence takes position into account, so a user who wants to keep the tabs up to a certain point and discard the rest has to repeat the single close for each one.

That matters here because tabs pile up as part of ordinary use. The source viewer controller opens documents through LoadSourceCodeFile as the user moves through the coverage results, so the strip probably ends up in roughly the order things were looked at. "Everything before this" and "everything after this" are therefore natural groups to discard, and the two bulk entries that exist are too coarse for either.

I want one entry per side, in both menus, placed after "Close All But This Document" and before "Close All Documents". That keeps the broadest closing entry last. The letters L and R serve as access keys; in the source tab menu E belongs to the Visual Studio entry, and the labels of the existing closing entries probably don't use L or R either, which is a quick check when the menu is on screen.

The awkward part is deciding when an entry is enabled. When a menu opens, each item's Tag is read as a number that the tab count has to exceed; the comment there gives the example of one open tab enabling a Tag of 0 because 1 is greater than 0. A count cannot answer my question. With three tabs open, the right-hand entry should be usable when the first is selected and not when the last is, though the count is three in both cases.

Reusing a numeric Tag would therefore be wrong in a way that is easy to miss. A Tag of 1 looks plausible, since a neighbour requires at least two tabs, but it would leave "to the right" enabled on the last tab, where clicking does nothing. A Tag that isn't an integer is no better under the present lines: the comment says the limit stays at 0, so the entry would be live whenever any tab exists.

So I let the Tag of the new items carry the side itself, as a small private enum named TabSide with Left and Right. The opening handler tests for that type first, sets IsEnabled from whether there are tabs on that side, and continues with the next item. Items with a numeric Tag skip that branch and reach the same parsing as before, so the existing entries keep their rule.

The same Tag also serves the click. One handler, OnMenuItemCloseTabsOnSide_Click, casts the sender to MenuItem, reads the side and closes the matching tabs. The alternative is a pair of handlers that differ in one word, plus two more special cases when the menu opens. With the side stored on the item, the enabled state and the action both ask GetTabsOnSide the same question, so an entry cannot be enabled for one set of tabs and act on another.

GetTabsOnSide works from SelectedIndex. For the left it takes that many tabs from the start of TabPages; for the right it skips that many plus one, so the selected tab is in neither result. If SelectedIndex is -1 it returns an empty list straight away. Without that check, skipping -1 plus one would mean skipping nothing, and the right-hand entry would offer to close every tab with none selected.

Take four tabs A, B, C and D with C selected, so SelectedIndex is 2. Under the present lines the closing choices are C alone, everything except C, or all four. Under the new lines the left entry yields A and B, leaving C and D, while the right entry skips three and yields D, leaving A, B and C. Both are enabled. If D is selected instead, the index is 3, skipping four leaves nothing, and the right entry is disabled while the left one would close A, B and C.

The result has to be a list and not a lazy sequence. Closing a tab changes the collection being walked, and each tab closed on the left also moves the selected one down: once A is gone, C sits at index 1 and no longer at 2. Fixing the set before the first CloseTab call avoids both problems. Since the selected tab is never in the set, it should stay selected throughout, which is how a WPF selector treats the removal of other items.

Right-click selects the tab under the mouse and then opens its menu, as the header comment describes, so "the selected one" is also the tab the user pointed at. I measure from the selection and not from the mouse position, because the single close beside the new handler also acts on SelectedTab. By the time an entry is clicked the mouse is over the menu anyway, so a hover position would be a poor anchor.

The two menus are built in separate methods, and I don't want to write the same two items twice. A helper, AddCloseToSideItems, receives the menu and appends both entries, and each builder calls it at the right point in its sequence. I leave the other shared entries alone: merging the builders would be tidy, but it is a different job. The comment saying enabled state comes from the current tab count stops being the whole truth, so I extend it to cover the selected position, and the header comment mentions the new ability.

Left and right here mean order in the item collection. For a strip laid out in one row, that is what the user sees. If the control's template allowed several rows the words would fit less well, so the template still has to be checked. Nothing public changes: the controller's calls for opening, highlighting and testing documents keep their signatures, and a document closed this way can be opened again like any other.

A test should pin down the boundaries with several tabs open. With the first selected, left is disabled and right closes all the others; with the last selected it is the reverse; with a middle one, only the chosen side goes and the selection stays put. A single tab should disable both entries, and so should an empty control. It is also worth asserting that "Close All But This Document" is still enabled with two tabs and disabled with one, since it shares the opening handler.

@@ -5,7 +5,8 @@
  * to select a tab and scroll it to a point. Both context menus are built on Loaded, and every
  * source tab shares one of them, so source tabs can only be created after that event. Right-click
  * selects the tab under the mouse, which the header enter and leave handlers track, and opens its
- * menu. Changing Theme closes every open source tab.
+ * menu. Both menus can also close only the tabs to the left or to the right of the selected one.
+ * Changing Theme closes every open source tab.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     public partial class SourceCodeTabControl : TabControl
     {
         /// <summary>
+        /// A side of the selected tab. It is stored in the Tag of the menu items that close the
+        /// tabs on one side, in place of the tab count that the other items keep there.
+        /// </summary>
+        private enum TabSide
+        {
+            /// <summary>Tabs that come before the selected one.</summary>
+            Left,
+            /// <summary>Tabs that come after the selected one.</summary>
+            Right
+        }
+
+        /// <summary>
         /// Registered with OnThemeChangedStatic as its change callback. Any change of value
         /// therefore closes the open source tabs, including the fallback assignment made in
         /// CreateAndAddSourceCodeTab.
@@ -193,14 +206,31 @@
             menuCloseAllTabs.Click += OnMenuItemCloseAllTabs_Click;
             var menuEditInVsNet = new MenuItem { Header = "_Edit In VS.NET", Tag = 0};
             menuEditInVsNet.Click += OnEditInVsNet_Click;
-            // Re-evaluates each item's enabled state from the current tab count every time the
-            // menu opens.
+            // Re-evaluates each item's enabled state from the current tab count, or from the
+            // position of the selected tab, every time the menu opens.
             _sourceTabContextMenu.Opened += OnTabContextMenuOpening;
             _sourceTabContextMenu.Items.Add(menuCloseTab);
             _sourceTabContextMenu.Items.Add(menuCloseAllTabsButThis);
+            AddCloseToSideItems(_sourceTabContextMenu);
             _sourceTabContextMenu.Items.Add(menuCloseAllTabs);
             _sourceTabContextMenu.Items.Add(new Separator());
             _sourceTabContextMenu.Items.Add(menuEditInVsNet);
+        }
+
+        /// <summary>
+        /// Appends the two items that close the tabs on one side of the selected tab. Both context
+        /// menus use it, so the entries are the same in each.
+        /// </summary>
+        private void AddCloseToSideItems(ContextMenu contextMenu)
+        {
+            // Tag holds the side and not a tab count, because the number of open tabs does not
+            // tell whether there is anything on that side; see OnTabContextMenuOpening.
+            var menuCloseTabsToLeft = new MenuItem { Header = "Close Documents To The _Left", Tag = TabSide.Left };
+            menuCloseTabsToLeft.Click += OnMenuItemCloseTabsOnSide_Click;
+            var menuCloseTabsToRight = new MenuItem { Header = "Close Documents To The _Right", Tag = TabSide.Right };
+            menuCloseTabsToRight.Click += OnMenuItemCloseTabsOnSide_Click;
+            contextMenu.Items.Add(menuCloseTabsToLeft);
+            contextMenu.Items.Add(menuCloseTabsToRight);
         }
 
         private void CreateContextMenus()
@@ -222,6 +252,7 @@
             _tabContextMenu.Opened += OnTabContextMenuOpening;
             _tabContextMenu.Items.Add(menuCloseTab);
             _tabContextMenu.Items.Add(menuCloseAllTabsButThis);
+            AddCloseToSideItems(_tabContextMenu);
             _tabContextMenu.Items.Add(menuCloseAllTabs);
         }
 
@@ -330,6 +361,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tabs on the given side of the selected tab, in tab order. The selected tab
+        /// is never included, and the list is empty when nothing is selected.
+        /// </summary>
+        private List<ITabItem> GetTabsOnSide(TabSide side)
+        {
+            int selected = SelectedIndex;
+            if (selected == -1)
+            {
+                // Without a selected tab there is no left or right.
+                return new List<ITabItem>();
+            }
+            IEnumerable<ITabItem> tabs = side == TabSide.Left
+                                             ? TabPages.Take(selected)
+                                             : TabPages.Skip(selected + 1);
+            // Copied to a list, because the caller may close the tabs while looping over them.
+            return tabs.ToList();
+        }
+
+        /// <summary>
+        /// Shared by the left and right menu items; the Tag of the clicked item tells which side
+        /// to close.
+        /// </summary>
+        private void OnMenuItemCloseTabsOnSide_Click(object sender, RoutedEventArgs e)
+        {
+            var side = (TabSide)((MenuItem)sender).Tag;
+            // The set is fixed before the first tab is closed, since closing tabs on the left
+            // shifts the index of the selected one.
+            foreach (ITabItem tab in GetTabsOnSide(side))
+            {
+                CloseTab(tab);
+            }
+        }
+
         private void OnMenuItemCloseTab_Click(object sender, EventArgs e)
         {
             CloseTab(SelectedTab);
@@ -386,6 +451,13 @@
                     var menuItem = item as MenuItem;
                     if (menuItem != null)
                     {
+                        if (menuItem.Tag is TabSide)
+                        {
+                            // These items depend on where the selected tab is, not on how many
+                            // tabs are open.
+                            menuItem.IsEnabled = GetTabsOnSide((TabSide)menuItem.Tag).Count > 0;
+                            continue;
+                        }
                         int limit;
                         // Parses Tag as the threshold, and a Tag that is not an integer leaves
                         // limit at 0. For example, with one tab open, Close This (Tag 0) is
